In the company-level section of the detailed interest workings, a loss after the distribution is put through the tax bands as if it were profit. The document then shows a negative taxable slice and a tax credit that makes the loss look smaller than it is. A loss should bear no corporation tax and carry through in full, while results for profitable companies stay as they are.

The company-level step forms e13 as e9 plus the negated Page.Distribute, so e13 falls below zero whenever the distribution is larger than e9. The first band is then Math.Min(e13, Page.CTProfitSmall), which has an upper limit but no lower one. The other two bands are already floored at zero with Math.Max, so a loss lands entirely in sc. The existing comment even records that this gives a negative tax. Since e15 negates the total l10, that negative tax comes back as a positive amount and is added to e13 in e16.

Take e13 = -30,000 with CTProfitSmall = 50,000, CTProfitBig = 250,000 and a CTSmall rate of 19%. Today sc is -30,000, mr and fc are 0, l10 is -5,700, e15 is +5,700 and e16 is -24,300. The workings claim a credit that none of these lines justifies as a relief. With the bands fed from a figure that stops at zero, sc, mr, fc and i10 are all 0, no tax arises, and e16 is the full -30,000. For e13 = 120,000 the slices are 50,000, 70,000 and 0 both before and after, so a profitable company sees no difference.

I want the floor on the amount entering the bands, not on e13 itself. Flooring e13 would hide the loss from the document and turn e16 into 0, which is wrong in a different way. Flooring only the final tax would leave a negative slice in sc and i10 beside a zero total, so the workings would not add up on the page. Flooring sc alone would give the right numbers, but one taxable figure used by all three bands states the rule once and keeps them consistent.

One detail follows from this. Negating a double zero with the unary minus gives negative zero, and newer .NET runtimes can print that with a minus sign. Losses now reach a zero l10 every time, so I take e15 as 0 - l10, which gives a plain zero and the same value as before for any other total. At an e13 of exactly zero the tax line may therefore lose a stray minus sign, depending on what Format does. The method summary also has to say that a loss is not taxed, because it currently describes e13 as taxed without exception.

A test should pin down a loss: zero bands, zero tax, and e16 equal to e13. It should also cover e13 at exactly 0, and one profit in each band to show those figures are unchanged. SolutionInterestFomulas probably works out related after-tax figures elsewhere, so it still has to be checked whether it treats a loss the same way; if it does not, the two could disagree for a loss-making company.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Takes PBDS1 less LDS1 and LENW1 as e9, deducts Page.Distribute to get e13, and taxes e13
-        /// in three bands; e16 is what remains.
+        /// Takes PBDS1 less LDS1 and LENW1 as e9, deducts Page.Distribute to get e13, and taxes a
+        /// positive e13 in three bands; e16 is what remains. A negative e13 is a loss: it bears no
+        /// tax and carries through to e16 in full.
         /// </summary>
         private ReplacementField[] CreateMasterFields()
         {
@@ -73,12 +74,15 @@
             // Page.Distribute is the only deduction after e9, held negative so e13 is a plain sum.
             double e11 = -Page.Distribute;
             double e13 = e9 + e11;
+            // Only a profit is taxed. The floor applies to the banded amount and not to e13, so
+            // the document still shows the loss itself.
+            double taxableProfit = Math.Max(e13, 0);
             // With e13 = 120,000, CTProfitSmall = 50,000 and CTProfitBig = 250,000: sc = 50,000,
-            // mr = min(70,000, 200,000) = 70,000, fc = 0, and i10 = 120,000. A negative e13 lands
-            // wholly in sc, giving a negative tax.
-            double sc = Math.Min(e13, Page.CTProfitSmall);
-            double mr = Math.Min(Math.Max(e13 - Page.CTProfitSmall, 0), (Page.CTProfitBig - Page.CTProfitSmall));
-            double fc = Math.Max(e13 - Page.CTProfitBig, 0);
+            // mr = min(70,000, 200,000) = 70,000, fc = 0, and i10 = 120,000. With e13 = -30,000
+            // all three bands and i10 are 0.
+            double sc = Math.Min(taxableProfit, Page.CTProfitSmall);
+            double mr = Math.Min(Math.Max(taxableProfit - Page.CTProfitSmall, 0), (Page.CTProfitBig - Page.CTProfitSmall));
+            double fc = Math.Max(taxableProfit - Page.CTProfitBig, 0);
             double i10 = sc + mr + fc;
 
             double k6 = Page.CTSmall;
@@ -90,7 +94,9 @@
             double l7 = mr * k7;
             double l8 = fc * k8;
             double l10 = l6 + l7 + l8;
-            double e15 = -l10;
+            // Subtracted from 0 because -l10 would give negative zero when there is no tax, which
+            // can be printed with a minus sign.
+            double e15 = 0 - l10;
             double e16 = e13 + e15;
 
             // Tags must match the template; rates are shown as percentages and the l10 total goes
